An item that can be favorited holds only its current favorite value, so a page that flips the heart before the server has answered has nowhere to keep the earlier value and no way to show that the change is still unconfirmed. The item should support a favorite change that shows immediately, can then be confirmed or undone, and cannot be started twice or on an item that is not favoriteable. Pages need to bind to whether a change is in progress and whether one is allowed. Assigning the favorite value directly must keep working, and should end any change in progress.

The item keeps its favorite state in a single bool. The IsFavorited setter returns early when the value is the same, otherwise it stores the new value and raises one notification. That suits a value that is already settled, but favoriting is not settled at the moment the user taps. The favorites page model awaits a service call to remove a favorite, and the single event page model flips the value with a plain negation. Between the flip and the answer the item has no notion of being unconfirmed.

The cause is that the old value is overwritten as soon as the new one is stored. If the call fails, the page has to have remembered what was there before, or negate again and hope nothing else has touched the item meanwhile. A second tap during the wait goes straight through too, because nothing on the item says that a change is already running. IsFavoriteable does not help: it says whether the item may be favorited at all, and borrowing it as a busy flag would mix two meanings.

So the missing piece is one remembered value: the favorite state to go back to. A nullable bool covers it, with null meaning that nothing is pending. I prefer that to a pending flag plus a separate previous value, since those two could disagree. IsFavoriteChangePending then follows from whether the nullable has a value, and CanChangeFavorite is that condition negated and combined with IsFavoriteable, which gives a button one thing to bind to.

Starting a change should report whether it really started, because the caller must not send a request when it did not. TryBeginFavoriteChange therefore returns false when CanChangeFavorite is false, leaving everything as it is. Otherwise it flips IsFavorited and remembers the former value. Confirming only forgets that value; cancelling puts it back. Both do nothing when no change is pending, so a late answer cannot disturb an item that has already been settled some other way.

Take an item with IsFavorited false and IsFavoriteable true. Today, a page that negates the value gets true, and a second tap before the answer negates it again to false while the first request is still out. With the new members, the first TryBeginFavoriteChange returns true, IsFavorited becomes true and false is remembered. The second call returns false and IsFavorited stays true. CancelFavoriteChange then brings IsFavorited back to false, whereas ConfirmFavoriteChange leaves it at true; in both cases CanChangeFavorite is true again.

Direct assignment needs a rule. Existing code sets IsFavorited in object initializers and by negation, and that has to go on working. If someone assigns it while a change is pending, I treat the assigned value as authoritative and drop the remembered one. The alternative, keeping the old value around, would let a later cancel overwrite a fresher state. The settling has to sit before the equality check in the setter: if an item is pending with IsFavorited true and someone assigns true, the early return would otherwise skip it and leave the item stuck as pending.

That rule also decides the order inside TryBeginFavoriteChange. It goes through the public setter, so it has to flip first and remember second; the other way round, the setter would wipe out the value just stored. Cancelling benefits from the same rule, because assigning the remembered value through the setter both restores it and clears the pending state. One consequence is that on cancel the pending notifications arrive just before the one for IsFavorited. Bindings refresh on each of them, so they end up right.

Notifications need care because both new properties are computed. Every move of the remembered value goes through one private helper that raises IsFavoriteChangePending and CanChangeFavorite, and does nothing when the value is unchanged. That keeps ordinary assignments on an idle item as quiet as now: just the single IsFavorited notification. IsFavoriteable also feeds CanChangeFavorite, so its setter has to raise that name as well, which is the one extra notification an existing listener would receive without using the feature.

If IsFavoriteable turns false during a pending change, CanChangeFavorite is false for both reasons, and it stays false once the change ends. Confirming and cancelling still work there, which is right: the request is already on its way and its outcome has to land somewhere. I deliberately do not make the IsFavorited setter refuse values on an item that is not favoriteable, since it accepts them today and callers may depend on that.

I keep the service call out of the item. It could take a delegate and run the whole sequence, but it would then own exceptions and threading that belong to the page models, while the item only carries state. Those page models can adopt the three calls later; until then nothing changes for them. If items are written out by a serializer somewhere, the two new read-only properties would probably show up in the output, so that still has to be checked.

Tests should pin down both outcomes from both starting values, the refused second start, and the refused start when IsFavoriteable is false. They should also assign IsFavorited the value it already has during a pending change and then cancel, expecting no pending state and no rollback. Finally, they should record the property names raised: only IsFavorited for a plain assignment on an idle item, and CanChangeFavorite whenever IsFavoriteable changes.

@@ -33,12 +33,21 @@
             }
         }
 
+        // Value of IsFavorited to go back to while a change is pending, otherwise null.
+        private bool? _favoritedBeforeChange;
+
         private bool _isFavorited;
+        /// <summary>
+        /// Whether the item is shown as a favorite. Assigning it directly settles any pending change.
+        /// </summary>
         public bool IsFavorited
         {
             get => _isFavorited;
             set
             {
+                // Must come before the equality check: assigning the shown value settles the change too.
+                SetFavoritedBeforeChange(null);
+
                 if (_isFavorited == value)
                 {
                     return;
@@ -62,8 +71,19 @@
 
                 _isFavoriteable = value;
                 RaisePropertyChanged(new PropertyChangedEventArgs(nameof(IsFavoriteable)));
+                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(CanChangeFavorite)));
             }
         }
+
+        /// <summary>
+        /// Whether a favorite change has been started but not yet confirmed or cancelled.
+        /// </summary>
+        public bool IsFavoriteChangePending => _favoritedBeforeChange.HasValue;
+
+        /// <summary>
+        /// Whether a new favorite change can be started right now.
+        /// </summary>
+        public bool CanChangeFavorite => IsFavoriteable && !IsFavoriteChangePending;
 
         public Guid? ShareId
         {
@@ -82,8 +102,57 @@
 
         private Guid? _shareId;
 
+        /// <summary>
+        /// Flips <see cref="IsFavorited"/> at once and remembers the former value until the change is settled.
+        /// </summary>
+        /// <returns>False, with nothing changed, when no change can be started.</returns>
+        public bool TryBeginFavoriteChange()
+        {
+            if (!CanChangeFavorite)
+            {
+                return false;
+            }
+
+            // Flip first, the setter clears the remembered value.
+            bool previous = IsFavorited;
+            IsFavorited = !previous;
+            SetFavoritedBeforeChange(previous);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the shown value and ends the pending change, if any.
+        /// </summary>
+        public void ConfirmFavoriteChange()
+        {
+            SetFavoritedBeforeChange(null);
+        }
+
+        /// <summary>
+        /// Restores the value from before the pending change, if any.
+        /// </summary>
+        public void CancelFavoriteChange()
+        {
+            if (_favoritedBeforeChange.HasValue)
+            {
+                IsFavorited = _favoritedBeforeChange.Value;
+            }
+        }
+
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetFavoritedBeforeChange(bool? value)
+        {
+            if (_favoritedBeforeChange == value)
+            {
+                return;
+            }
+
+            _favoritedBeforeChange = value;
+            RaisePropertyChanged(new PropertyChangedEventArgs(nameof(IsFavoriteChangePending)));
+            RaisePropertyChanged(new PropertyChangedEventArgs(nameof(CanChangeFavorite)));
+        }
 
         [GeneratedCode("PropertyChanged.Fody", "3.4.0.0")]
         [DebuggerNonUserCode]
